The service tests leave some login outcomes unpinned. The status check's success, refusal and unreachable cases share one test, so the first failure hides the rest. The success and refusal cases also never rule out the other outcomes, so a log announcing both would pass. Sign-in is checked only when refused, and nothing shows that the profile list comes back when a user mistypes the password and then gets it right. Each status outcome should be tested on its own and exclude the others, and the accepted sign-in and the retry after a refusal should be covered. No existing check may be lost.

The status test makes three calls to Tools.CheckConnection in one method: the right password, a wrong one, and the right one again with ConnexionInfos.Url pointing at a loopback port where nothing is expected to answer. xUnit stops a test at its first failed assertion, so a broken success message prevents the refusal and the unreachable service from being examined at all. The three outcomes answer three different questions, and I want a failure to say which of them went wrong.

The more serious weakness is what the first two assertions accept. Each looks only for its own phrase. Suppose that for "demo2024" the log held both "Authentification reussie" and "Authentification refusée". The present success line finds its phrase and passes, although a reader of that log could not tell what had happened. Under the new success test the same log fails, because "Authentification refusée" must be absent. Likewise, for "wrong", a log with the refusal followed by "Erreur Inconnue" passes today and fails with the new refusal test.

The unreachable case is already strict: it requires "Erreur Inconnue", strips the progress line and then requires that "Authentification" is gone. I bring the other two up to that standard by naming the two competing phrases explicitly. I don't reuse the stripping approach there, because a success or a refusal legitimately contains the word "Authentification"; only the complete phrases tell the two apart.

Splitting carries one trap. Today the unreachable call comes after a success and a refusal in the same test, so its absence check also proves that text from earlier calls does not pile up in the returned log. If the third test started cold, that protection would depend on which tests happened to run before it. I therefore make the two reachable calls at the start of the unreachable test and ignore their results, since their content is now asserted elsewhere. A comment says why they are there, as they would otherwise look like leftovers.

A theory with inline data would be the other obvious shape, but the unreachable case has to change the address and treat the progress line specially, so it would not fit the same body. Three plain facts read better. What they do share is the call with the encrypted password, and I move that into one small private helper, StatusLog, which takes the clear password. The constructor comment speaks of "the status test" leaving the address behind; with several status tests that is no longer accurate, so it needs rewording. Service.Use() still resets the address for every test, so the split cases do not depend on their order.

Sign-in has only the refused case, which pins the exact message. An implementation that refused everybody with that message would satisfy it. The counterpart is a call to Authentifier with "demo2024" that must raise nothing. I use Record.ExceptionAsync with Assert.Null so that the expectation is visible as an assertion, and I assert nothing about a result, because the refusal test gives no hint of what a successful call hands back. The clear password is probably right here, since the refusal test passes "wrong" in clear as well.

For the profiles, the refused test ends on an empty list. That is correct, but it leaves the next step of an ordinary login open: the user corrects the password and tries again. The new test has "wrong" throw first, then expects the good call to return true and the list to hold "310000001" and "690000012", in that order. If a refusal left state behind that blocked loading, or the retry added entries twice, this comparison would catch it. Checking the FINESS numbers is enough for that purpose; the remaining profile fields are not what a retry puts at risk.

All of this rests on the behaviour the service code should already have, so I expect no production change. The point I still have to confirm by running the tests is that a refusal really logs no "Erreur Inconnue" beside its own phrase. If it does, that is a confusing log worth correcting at its source, and I would not relax the assertion to accommodate it.

@@ -11,11 +11,17 @@
 {
     /// <summary>
     /// xUnit creates a new instance for each test, so this resets ConnexionInfos.Url every time and
-    /// undoes the unreachable address the status test leaves behind.
+    /// undoes the unreachable address one of the status tests leaves behind.
     /// </summary>
     public ServiceTests()
     {
         Service.Use();
+    }
+
+    [Fact]
+    public async Task Sign_in_accepted_throws_nothing()
+    {
+        Assert.Null(await Record.ExceptionAsync(() => new ConnexionSrv().Authentifier("demo", "demo2024")));
     }
 
     [Fact]
@@ -26,15 +32,35 @@
     }
 
     [Fact]
-    public void Status_check_logs_success_refusal_and_an_unreachable_service()
+    public void Status_check_logs_only_success_for_the_right_password()
     {
-        Assert.Contains("Authentification reussie", Tools.CheckConnection("demo", SecurityUtilsQuatevia.EncryptString_RSA("demo2024")));
-        Assert.Contains("Authentification refusée", Tools.CheckConnection("demo", SecurityUtilsQuatevia.EncryptString_RSA("wrong")));
+        string log = StatusLog("demo2024");
+        Assert.Contains("Authentification reussie", log);
+        Assert.DoesNotContain("Authentification refusée", log);
+        Assert.DoesNotContain("Erreur Inconnue", log);
+    }
+
+    [Fact]
+    public void Status_check_logs_only_refusal_for_a_wrong_password()
+    {
+        string log = StatusLog("wrong");
+        Assert.Contains("Authentification refusée", log);
+        Assert.DoesNotContain("Authentification reussie", log);
+        Assert.DoesNotContain("Erreur Inconnue", log);
+    }
+
+    [Fact]
+    public void Status_check_logs_only_an_unknown_error_for_an_unreachable_service()
+    {
+        // Both authentication outcomes are produced first, so the last check also shows that a
+        // log holds nothing from earlier calls.
+        StatusLog("demo2024");
+        StatusLog("wrong");
 
         // Nothing is expected to answer on loopback port 9, so the check has to report an unknown
         // error instead of an authentication outcome.
         ConnexionInfos.Url = "http://127.0.0.1:9/";
-        string log = Tools.CheckConnection("demo", SecurityUtilsQuatevia.EncryptString_RSA("demo2024"));
+        string log = StatusLog("demo2024");
         Assert.Contains("Erreur Inconnue", log);
         // The progress line "Envoi des données d'authentification" also contains the word, so it
         // is removed before checking that neither outcome was logged.
@@ -66,4 +92,19 @@
         Assert.EndsWith("Identifiant ou mot de passe incorrect", ex.Message);
         Assert.Empty(Profils.LstProfils);
     }
+
+    [Fact]
+    public async Task Profile_list_is_filled_again_by_a_good_call_after_a_refusal()
+    {
+        await Assert.ThrowsAsync<Exception>(() => new ConnexionSrv().GetProfils("demo", "wrong"));
+
+        Assert.True(await new ConnexionSrv().GetProfils("demo", "demo2024"));
+        Assert.Equal(new[] { "310000001", "690000012" }, Profils.LstProfils.Select(p => p.Finess));
+    }
+
+    // The status check takes the password already encrypted.
+    private static string StatusLog(string password)
+    {
+        return Tools.CheckConnection("demo", SecurityUtilsQuatevia.EncryptString_RSA(password));
+    }
 }
